The SSO login command decides how to treat an exception with a `loginCompleted` flag. The flag is set partway through the try block and read back in the catch block. To see that failures after success are only logged, while failures before it also reach the UI, a reader has to follow that flag across the whole method.

The two phases, authentication and post-login setup, should be separate and obvious in the code. The log message should be written in one place. Observable behaviour must stay exactly the same: same callbacks, same log text, same disposal of the cancellation source.

The command today runs everything in one try block. It creates the cancellation source with a 15 second timeout and declares `loginCompleted = false`. It then authenticates, and on an Ok result invokes `OnLoginCompletedSuccessfully`, sets the flag to true, initializes the session and possibly shows the box selection. The single catch always logs with the message "Error during sso login for server …". It then consults the flag to decide whether to call `OnLoginError` with `Unexpected`. The finally disposes the source.

The awkward part is that the catch block's behaviour depends on how far execution got. The flag is mutable state whose only job is to encode which phase the exception came from. Phase is something the code structure can express directly. The comments around the flag exist mostly to explain that hidden split, which is a sign the structure is not saying it on its own.

I plan to make the two phases structural. The non-Ok branch becomes an early exit: it reports the result through `OnLoginError` and returns. Because the return happens inside the try, the finally still disposes the source. The success path then reads straight down. It invokes `OnLoginCompletedSuccessfully` and runs the session initialization and box selection inside their own inner try/catch, which only logs. The outer catch becomes unconditional: any exception that reaches it came from the authentication phase, so it always logs and reports `Unexpected`. The flag disappears entirely.

Both catch blocks need the identical log call. Copying the interpolated message into two places would swap one awkwardness for another. I will put it in a small local function inside the lambda that captures `credentials` and keeps the `credentials?.HostName ?? "null"` fallback, so the text stays character for character the same. I considered two alternatives. Pulling the whole body out into a private static method would keep every dependency as a parameter, and a separate method for the post-login phase would need the authentication result type named in its signature. The lambda uses `var` for that result, so the local function is the least intrusive option and stays in the file's existing style.

The order of work inside the outer try is the part to check carefully, because it decides where each exception lands. `OnLoginCompletedSuccessfully` must stay outside the inner try. Originally, if that callback threw, the flag was still false and the UI got `Unexpected`. With the callback before the inner try, such an exception still reaches the outer catch and still reports `Unexpected`. The same holds when `OnLoginError` itself throws while reporting a non-Ok result: the outer catch reports `Unexpected` afterwards, exactly as before.

Two examples. Suppose authentication returns Ok and `HandleLoginSuccessful` then throws. Today the flag is true, so the exception is logged and no error callback fires. After the change the inner catch logs it with the same message and nothing else happens. Now suppose the 15 second token cancels `AuthenticateSso`. Today the flag is false, so the exception is logged and `OnLoginError(Unexpected)` fires. After the change the outer catch logs and fires `OnLoginError(Unexpected)` unconditionally. The outcome is the same in both cases.

The null-credentials path also stays the same. The explicit `InvalidOperationException` is thrown inside the outer try. The outer catch logs it with "null" as the server name, and the null-conditional on `credentials?.OnLoginError` skips the callback. The cancellation source is still created before the try and disposed in finally on every path, including the early return. The token is only used by the authentication call, so nothing about the timeout changes. Nothing outside the constructor changes either. The class is registered as the transient implementation of `ILoginWithSsoCommand`, and its constructor signature and base call shape stay as they are.

The comments move with the code. The remark about exceptions after success now sits on the inner try. The remark about failures before success moves into the outer catch, together with the note about the null-credentials case, because the flag they used to explain no longer exists. The file header still describes the behaviour correctly, so it needs no change.

Tests should pin down the phase boundaries. A non-Ok result invokes `OnLoginError` with that result exactly once. An exception from `AuthenticateSso`, or a cancelled token, leads to `OnLoginError(Unexpected)`. An exception thrown by `OnLoginCompletedSuccessfully` also leads to `Unexpected`. An exception from `HandleLoginSuccessful` or `ShowBoxSelection` is logged but never reported to the UI. Null credentials log and call nothing. In every case the cancellation source is disposed exactly once.

@@ -25,10 +25,14 @@
             IAppSettingsService appSettingsService)
             : base(async (UserLoginSsoAuth credentials) =>
                    {
+                       // Both failure paths log the same message; only failures of the
+                       // authentication phase are additionally reported to the UI.
+                       void LogLoginException(Exception exception) =>
+                           logger.LogExceptionWithScope(exception, $"Error during sso login for server {credentials?.HostName ?? "null"}");
+
                        // The token cancels the SSO request after 15 seconds; the source is
                        // disposed in finally.
                        var cancellationTokenSource = cancellationTokenSourceFactory.Create(TimeSpan.FromMilliseconds(15000));
-                       var loginCompleted = false;
                        try
                        {
                            if (credentials == null)
@@ -37,12 +41,17 @@
                            }
 
                            var loginResult = await authenticationService.AuthenticateSso(credentials.HostName, credentials.UserIdForReLogin, credentials.Cookies, cancellationTokenSource.Token);
-                           if (loginResult.LoginResult == LoginResultRestApi.Ok)
+                           if (loginResult.LoginResult != LoginResultRestApi.Ok)
                            {
-                               credentials.OnLoginCompletedSuccessfully?.Invoke();
-                               // From here on, exceptions from session initialization or box
-                               // selection are only logged and never reported as a login error.
-                               loginCompleted = true;
+                               credentials.OnLoginError?.Invoke(loginResult.LoginResult);
+                               return;
+                           }
+
+                           credentials.OnLoginCompletedSuccessfully?.Invoke();
+                           // Once success has been signalled, exceptions from session initialization
+                           // or box selection are only logged and never reported as a login error.
+                           try
+                           {
                                // Unlike the basic login, the SSO URL is passed along to session
                                // initialization.
                                await sessionInitializationService.HandleLoginSuccessful(loginResult, credentials.SsoUrl);
@@ -51,22 +60,18 @@
                                    await showBoxSelectionViewService.ShowBoxSelection(loginResult.DrabevexHostKey);
                                }
                            }
-                           else
+                           catch (Exception ex)
                            {
-                               credentials.OnLoginError?.Invoke(loginResult.LoginResult);
+                               LogLoginException(ex);
                            }
                        }
                        catch (Exception ex)
                        {
-                           logger.LogExceptionWithScope(ex, $"Error during sso login for server {credentials?.HostName ?? "null"}");
+                           LogLoginException(ex);
                            // A login that failed before success was reported, e.g. by the timeout,
-                           // ends with an error for the UI.
-                           if (!loginCompleted)
-                           {
-                               // Reports Unexpected for exceptions, including the null-credentials
-                               // case, where the null-conditional skips the call.
-                               credentials?.OnLoginError?.Invoke(LoginResultRestApi.Unexpected);
-                           }
+                           // ends with an error for the UI. Reports Unexpected for exceptions,
+                           // including the null-credentials case, where the null-conditional skips the call.
+                           credentials?.OnLoginError?.Invoke(LoginResultRestApi.Unexpected);
                        }
                        finally
                        {
